The installer's language list does not do what its own documentation promises. The summary says the current language comes first when it is supported and English comes first otherwise, but the list simply follows the order of the strings files found on disk. A user on a French system therefore has to hunt for French instead of finding it at the top. The list should put the user's language first when a strings file exists for it and it is not ignored, and English first otherwise. The order of the other languages should not change. Callers that want a different language at the front should be able to ask for it.

Today GetLanguageList takes the name of the entry assembly and picks a folder from it: the executing directory for an installer, the console uninstall location otherwise. It then lists every file in the "Data" subfolder that matches the strings prefix and ".enc". For each file it cuts out the three characters after the prefix and tries to parse them into a Languages value. It skips anything in IgnoreLanguages and adds the display text as key and the code as value. The method ends with a comment that says it outright: order follows the file listing. The summary above the method makes a different promise. The current language is supposed to be first if it is supported, otherwise English. Nothing in the body looks at the current culture at all, so the promise is simply unmet.

This matters because the installer form calls GetLanguageList() and then works out the current language separately, through GetCurrentCultureLanguageCode and GetLanguageTextFromLanguageCode. The list it shows is in whatever order the directory listing returns. Take a Data folder holding the DEU, ENU, FRA and JPN files, with the listing in that order. On an fr-FR machine the list today is German, English, French, Japanese. After the change it should be French, German, English, Japanese.

I want to keep the parameterless GetLanguageList() exactly as callers use it. I will give it a sibling overload that takes a Languages value for the preferred language and does the real work. The parameterless one just forwards GetCurrentCultureLanguageCode(). That keeps the documented behaviour on the existing entry point. It also lets a caller that already knows which language it wants at the front, such as one restoring a saved choice, ask for that directly without fiddling with the thread culture. I considered reading the current culture inside the loop instead, but that would tie the ordering to global state with no way to override it.

The fallback is English, as the summary says. I will name it with a private const next to IgnoreLanguages rather than scatter Languages.ENU through the ordering code. The const is private because nothing outside needs to change it, and I don't want to add public surface for this. GetCurrentCultureLanguageCode already returns ENU for any culture it doesn't know. So on an unknown culture the preferred and fallback languages are the same, and that is harmless.

"Supported" in the summary should mean the language actually ended up in the list: it has a strings file, its code parsed, and it is not in IgnoreLanguages. I will not check support separately. I will search the finished dictionary for an entry whose value equals the enum name of the wanted language. The values are the three-character codes that parsed successfully, so for a named language the value is exactly the enum name, for example "FRA". I compare ordinally, since Enum.TryParse without the ignore-case flag only accepts the exact casing anyway. A Danish system is a useful case. GetCurrentCultureLanguageCode maps da-DK to DAN, but DAN is in IgnoreLanguages, so it is never added and the search for it finds nothing. English then comes first: English, German, French, Japanese for the folder above. I will add a sentence to the IgnoreLanguages comment so nobody expects an ignored language to jump to the front just because it is current.

If neither the preferred language nor English is in the list, the ordering helper returns the dictionary untouched, so the file order is kept. That happens, for example, on a zh-CN system whose installation ships only DEU and JPN files. The same holds for an empty list: nothing is found and the empty dictionary comes back as before.

The return type stays Dictionary<string, object>, because the installer assigns the result to exactly that type. A Dictionary that only ever has entries added enumerates them in insertion order. The existing method already depends on that for its display order, since it builds the list with Add alone. So I build a fresh dictionary: the chosen first entry, then every other entry of the original in its original order, skipping the key already taken. I never remove from either dictionary, so the insertion order holds. Rebuilding seemed cleaner than trying to move an entry inside the existing dictionary, which would need a Remove and would break that guarantee.

The search helper returns a nullable KeyValuePair so "not found" is distinct from a real entry. The helper that does the reordering is a short chain: the preferred entry, otherwise the fallback entry, otherwise no reordering. Both helpers stay private next to GetLanguageList, since they only make sense for its output.

Some edge cases leave things as they were. Files whose three characters fail to parse still get an empty description and are still skipped. A numeric code such as "123" parses, shows as "Unknown", and stays wherever the listing put it, unless a caller passes that same undefined value as preferred, which nobody does. Duplicate display names still keep only the first file, because the dedupe happens before ordering. Also, a preferred value that is not a defined member turns into a number through ToString, matches no entry, and falls back to English.

The comment at the end of the method claims that order follows the file listing. That becomes false, so I will reword it to say the preferred or fallback language comes first and the rest follow the listing. The new overload gets its own summary with param and returns tags filled in, where the old one has only an empty returns tag.

For tests, the thing to pin down is the order of the keys for a few fixed inputs. The preferred language present gives it first with the rest in listing order. The preferred language missing or ignored gives English first. Neither present gives the listing order unchanged. Driving this through the public overload needs a Data folder in the location the method reads. For a test host that is probably the console uninstall location from the registry, because the test assembly name doesn't contain "Installer", so that setup still has to be checked. The existing tests that construct a LocalizationManager and call SwitchLanguage and GetFont are unaffected, because none of those paths change.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// You can ignore a language returned through the GetLanguageList function by adding 
-        /// it to this collection.
+        /// it to this collection. An ignored language is never listed, so it is never put
+        /// first either, even when it is the preferred language.
         /// </summary>
         public static List<Languages> IgnoreLanguages =
             new List<Languages>
@@ -51,6 +52,12 @@
                 Languages.PTG,
                 Languages.ISL
             };
+
+        /// <summary>
+        /// The language put first by GetLanguageList when the preferred language has no
+        /// strings file or is ignored.
+        /// </summary>
+        private const Languages FallbackListLanguage = Languages.ENU;
 
         #region Localization
 
@@ -408,6 +415,18 @@
         /// <returns></returns>
         public static Dictionary<string, object> GetLanguageList()
         {
+            return GetLanguageList(GetCurrentCultureLanguageCode());
+        }
+
+        /// <summary>
+        /// Builds the language list with the preferred language as the first entry, if it has a
+        /// strings file and is not ignored; otherwise English is first when it is available.
+        /// The remaining languages follow the order of the file listing.
+        /// </summary>
+        /// <param name="preferredLanguage">The language to put at the front of the list</param>
+        /// <returns>Display names as keys and three-letter language codes as values</returns>
+        public static Dictionary<string, object> GetLanguageList(Languages preferredLanguage)
+        {
             var langList = new Dictionary<string, object>();
             var appName = Assembly.GetEntryAssembly().GetName().Name;
             var filePath = "";
@@ -460,9 +479,47 @@
                     }
                 }
             }
-            // Keys are display names and values the three-letter codes; order follows the file
-            // listing.
-            return langList;
+            // Keys are display names and values the three-letter codes; the preferred (or fallback)
+            // language comes first and the rest follow the file listing.
+            return OrderLanguageList(langList, preferredLanguage);
+        }
+
+        /// <summary>
+        /// Rebuilds the list so the preferred language is the first entry, or the fallback language
+        /// when the preferred one is not in the list. A Dictionary that only has entries added keeps
+        /// them in insertion order, which is the order callers show them in.
+        /// </summary>
+        private static Dictionary<string, object> OrderLanguageList(Dictionary<string, object> langList, Languages preferredLanguage)
+        {
+            var first = FindLanguageEntry(langList, preferredLanguage) ?? FindLanguageEntry(langList, FallbackListLanguage);
+            if (first == null)
+            {
+                // Neither language has a strings file, so the file order is kept as it is
+                return langList;
+            }
+
+            var ordered = new Dictionary<string, object> { { first.Value.Key, first.Value.Value } };
+            foreach (var entry in langList)
+            {
+                if (!ordered.ContainsKey(entry.Key))
+                {
+                    ordered.Add(entry.Key, entry.Value);
+                }
+            }
+            return ordered;
+        }
+
+        private static KeyValuePair<string, object>? FindLanguageEntry(Dictionary<string, object> langList, Languages language)
+        {
+            var code = language.ToString();
+            foreach (var entry in langList)
+            {
+                if (string.Equals(entry.Value as string, code, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         // Get Language encoding for advertisement inspection
